Renaming the source or destination tag of a global connection in the tag editor can fail without a word. If the bridge tag manager turns the name down, or the service cannot be reached, the old name simply stays and nothing says why. Accepted names are not announced either, although the connection object promises change notification. The editor should be able to tell which tag was refused and for what reason, the message should go away once the name is put right, and bound views should hear about every new name or message.

The SourceTag setter compares the incoming value with _sourceTag, fetches IPVcTagManager through Package.GetGlobalService, and assigns the field only when SetGlobalConnReadTagName returns true. DestTag does the same with SetGlobalConnWriteTagName. Every other outcome falls through to the closing brace. The comment in SourceTag says so openly: the old name is kept and no error is recorded. A user who types a bad name sees it vanish and has to guess why.

The second gap is in the same place. The class implements INotifyPropertyChanged and declares PropertyChanged, but neither setter raises it, even after a successful assignment. Anything that subscribes waits for an event that these setters never send. The two gaps belong together, because a recorded error is of little use if the view is not told to look for it.

Keeping the old name on failure is right, since the runtime still uses it, so I leave that rule alone. What I add is a message per tag, held beside the names. Two fields are needed rather than one: source and destination are renamed independently, and a success on one side must not wipe out a refusal on the other. Both start as string.Empty, so a freshly built connection has nothing to report, and the call that builds one from an id, the tag names and an access type needs no new argument.

I considered throwing from the setter. Data binding can turn a setter exception into an error display, but any code that assigns these properties directly today would suddenly have to catch something. A public error property is the other obvious route, yet a grid that generates its columns from public properties would then grow an extra one. IDataErrorInfo lives in System.ComponentModel, which is already imported, and Windows Forms grids know how to query it. Implementing it explicitly keeps the public surface of the class as it is.

The messages have to separate the two causes, because the user's next step differs. A refused name calls for a different name; a missing service means no name would have worked. Each message starts with the tag it concerns and quotes the attempted name, since that name is not stored anywhere else once the setter returns. Naming the tag also lets the row-level Error text join both messages with a space and still read clearly when both renames have failed.

Take a connection with _id 4 whose source tag is "Pump1", and suppose the manager refuses "Pump 2". Under the present lines SetGlobalConnReadTagName(4, "Pump 2") returns false, _sourceTag stays "Pump1", and nothing else happens. Under the new lines _sourceTag still stays "Pump1", but asking IDataErrorInfo for "SourceTag" gives "Source tag name 'Pump 2' was not accepted; the previous name is kept." and PropertyChanged fires once with "SourceTag". Asking for "DestTag" still gives an empty string.

If the user then enters "Pump2" and the manager accepts it, the present lines assign the field silently. The new ones assign it, reset the message to empty and raise the event once. Field and message are both settled before the event goes out, so a handler that reads the object back sees a consistent state and never a new name next to a stale complaint.

The less obvious case is going back. After the refusal of "Pump 2" the user may retype "Pump1", which equals _sourceTag. The present comparison skips everything for an equal value, and skipping the manager call is still correct because there is nothing to apply. The message must go, though, or the row stays marked as faulty while holding a valid name. So the error starts out empty ahead of the comparison, and the check that stores it and notifies sits after the block, where an unchanged value also reaches it.

I raise the event only if the name or the message has actually changed. Assigning the current name to a connection with no pending message stays completely quiet, which avoids needless repaints. Entering the same refused name twice in a row calls the manager twice but notifies once, since the second message is identical to the first. I accept that: the stored state is the same both times, and a listener has nothing new to read.

A null value deserves a look, because clearing a cell can deliver one. It still goes to the manager exactly as now, and if it is refused string.Format renders it as nothing between the quotes, so the message is sparse but harmless. If the manager throws instead of returning false, the exception leaves the setter as it does today, before any message is stored or event raised. I do not want to swallow failures whose meaning I do not know.

On the consuming side, the editor keeps these objects in a BindingListView<VMGlobalConn>. Whether that view passes IDataErrorInfo through to the grid and reacts to PropertyChanged still has to be checked; probably it does, as both are standard binding interfaces. If it does not, the object at least exposes the information and the view can be taught to use it. The event is raised on whatever thread calls the setter, which is probably the UI thread for cell edits.

A test should replace the tag manager with one that can accept, refuse or be absent. For each tag it should pin down the resulting name, the message for that column, an empty message for the other one, and the number and property name of the events. The sequences I care most about are refusal followed by success, refusal followed by retyping the current name, and both tags refused, where Error must contain both texts. An equal value with no pending message should produce no manager call and no event.

@@ -2,7 +2,8 @@
  * Wraps one global connection, known by an integer id, for the editor. Source and destination tag
  * names change only through the bridge tag manager. A setter asks the manager to apply the name to
  * connection _id and updates the local field only if the manager reports success. The system tag
- * and access type are fixed at construction.
+ * and access type are fixed at construction. A name that could not be applied leaves a message for
+ * the editor (IDataErrorInfo). PropertyChanged is raised when a name or its message changes.
  */
 namespace JALROTIX.PVcTagEditorPackage.VM
 {
@@ -15,13 +16,19 @@
     using Microsoft.VisualStudio.Shell; 
     
 
-    public class VMGlobalConn : INotifyPropertyChanged
+    public class VMGlobalConn : INotifyPropertyChanged, IDataErrorInfo
     {
         int _id;
         string _sourceTag;
         string _sysTag;
         string _destTag;
         string _accType;
+
+        const string NameRefused = "{0} name '{1}' was not accepted; the previous name is kept.";
+        const string ServiceMissing = "{0} name '{1}' was not applied because the tag service is not available.";
+        // Why the last change of each tag failed; empty if there is nothing to report.
+        string _sourceTagError = string.Empty;
+        string _destTagError = string.Empty;
 
         /// <summary>
         /// Note the argument order: the target tag comes before the system tag.
@@ -56,16 +63,24 @@
             }
             set
             {
-                // An unchanged value makes no runtime call. If the service is missing or rejects
-                // the name, the old name is kept and no error is recorded.
+                // An unchanged value makes no runtime call but clears an earlier error. If the
+                // service is missing or rejects the name, the old name is kept and the error recorded.
+                string oldTag = this._sourceTag;
+                string error = string.Empty;
                 if (this._sourceTag != value)
                 {
                     IPVcTagManager tagManager = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcTagManager;
-                    if (tagManager != null)
-                    {
-                        if (tagManager.SetGlobalConnReadTagName(this._id, value))
-                            this._sourceTag = value;
-                    }
+                    if (tagManager == null)
+                        error = string.Format(ServiceMissing, "Source tag", value);
+                    else if (tagManager.SetGlobalConnReadTagName(this._id, value))
+                        this._sourceTag = value;
+                    else
+                        error = string.Format(NameRefused, "Source tag", value);
+                }
+                if (this._sourceTag != oldTag || this._sourceTagError != error)
+                {
+                    this._sourceTagError = error;
+                    OnPropertyChanged("SourceTag");
                 }
             }
         }
@@ -78,14 +93,22 @@
             }
             set
             {
+                string oldTag = this._destTag;
+                string error = string.Empty;
                 if (this._destTag != value)
                 {
                     IPVcTagManager tagManager = Package.GetGlobalService(typeof(SPVcBridgeServices)) as IPVcTagManager;
-                    if (tagManager != null)
-                    {
-                        if (tagManager.SetGlobalConnWriteTagName(this._id, value))
-                            this._destTag = value;
-                    }
+                    if (tagManager == null)
+                        error = string.Format(ServiceMissing, "Destination tag", value);
+                    else if (tagManager.SetGlobalConnWriteTagName(this._id, value))
+                        this._destTag = value;
+                    else
+                        error = string.Format(NameRefused, "Destination tag", value);
+                }
+                if (this._destTag != oldTag || this._destTagError != error)
+                {
+                    this._destTagError = error;
+                    OnPropertyChanged("DestTag");
                 }
             }
         }
@@ -110,6 +133,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        // Each message names its own tag, so both can stand in one text.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (_sourceTagError + " " + _destTagError).Trim();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "SourceTag")
+                    return _sourceTagError;
+                return columnName == "DestTag" ? _destTagError : string.Empty;
+            }
+        }
+
         #endregion
     }
 }
